A step-prize row can only ever show as many rewards as it has icon slots, five by default. If an entry grants more, the rest are silently left out, so players cannot see or inspect everything they would receive. The row also carries a Click button that does nothing here.

Let a tap on that button step through the remaining rewards, one group at a time, returning to the first after the last. A refreshed row should start at the first group. An optional text should show the position when there is more than one group. Rows whose rewards fit must look and behave as today.

The gap sits in the reward loop of ShowPrize. It walks the icon slots in mItems and uses the slot number directly as the index into the reward array, so slot i always shows reward i. The loop ends at mItems.Length, which is five unless the prefab serializes another size, and nothing looks at rewards beyond that point. There is no warning and no visual hint that anything is missing.

Take an entry whose reward array holds seven items on a row with five slots. Under the present lines the slots show rewards 0 to 4, and rewards 5 and 6 are never read at all. The player sees five icons and reasonably concludes that the entry grants five things. Because the hint listener is attached in the same loop, there is no way to open the hint for the other two either.

The row already has something that suits the fix. sStepUnit declares a Click button beside Rank, but mUnit is private and the class gives that button no listener. Using it to turn to the next group needs no new control on the prefab and no work from whoever calls the row. A larger mItems array would only move the limit, and it would need layout work on each prefab. Instantiating icons at run time would bring layout and pooling questions into a class that otherwise just fills fixed slots.

So I treat the slots as a window over the rewards. A page number, mPage, starts at zero, and the first reward on display is mPage times mItems.Length. Each slot then reads index first + i instead of i. The existing GUtil.CheckIndex test still decides whether a slot is filled or hidden, so a partly filled last page needs no special handling. Slots past the end go down the same else branch that short lists use now.

The page count is the reward count divided by the slot count, rounded up. For seven rewards and five slots that is (7 + 5 - 1) / 5, which gives 2. The first page shows rewards 0 to 4. After one tap mPage is 1 and first is 5, so slots 0 and 1 show rewards 5 and 6 while indexes 7, 8 and 9 fail the check and their slots are hidden. A second tap makes mPage 2, the remainder by 2 is 0, and the row is back where it began.

For three rewards the count is (3 + 5 - 1) / 5, which is 1. First stays 0, every slot reads the same index as today, and a tap returns early because there is only one page. Exactly five rewards also give 1, so a full row does not gain an empty second page. Ten give 2, both full. These boundaries are where an off-by-one would hide, which is why I prefer the rounded-up division to comparing lengths in several places.

I count pages from the array that GetRewardDataNoSort returns, not from StepPrize.Prize.Reward. The icons are filled from the returned array, so its length is the one that matters if the two ever differ. The helper probably returns one element per visible reward. If it pads its result with blanks, a padded page could appear, and that is worth checking against real data before relying on it.

On a tap I advance mPage and call ShowPrize again instead of keeping the reward array in a field. ShowPrize works from UnitIndex, which a tap does not touch, so the row stays on the same entry, and there is no stored copy that could go out of step with it. The cost is one more lookup per tap, which is probably negligible for a player's finger. It also means the wrap belongs in ShowPrize: if the list has shrunk since the last draw, the remainder still lands on a valid page.

Refreshing needs a clear rule. UpdateUnit and UpdateSelfUnit both set UnitIndex and then draw, and both now put mPage back to zero before drawing. Rows in a list are probably recycled, so without this a row left on its second page could show the next entry starting from the middle. I considered keeping the page when the index is unchanged, but a reopened window would then greet the player with the tail of a list. The price is that a refresh while someone is on a later page takes them back to the first, which I find acceptable.

The step prize window holds a StepUnit of its own and calls UpdateSelfUnit without arguments. That call keeps its signature, so the window needs no change, and the player's own row gains the same paging as the list rows.

The listener goes on in Awake, once per object, and not in the drawing path, where every refresh would stack another one and a single tap would skip pages. UIBehaviour has a virtual Awake, so I override it and call the base. If a row is filled while still inactive, Awake comes later, which is harmless because an inactive button cannot be tapped. I do not clear the listeners on Click, so anything wired to it in the prefab still fires; whether something is wired there should be checked in the editor. I also leave its interactable state alone, since changing it could tint rows that have nothing to page through.

Entries with no rewards take the other branch, which hides every icon. I set mPageCount to 1 before the condition, so a row that moves from a long entry to an empty one does not keep the old count, and a tap on it does nothing. The counting method also returns 1 for a null array or a row with no slots. A row with no slots draws only its caption today, and a division by zero would turn that into an exception.

Players also need to know that there is more to see, so sStepUnit gets an optional Page text in the form 1/2, active only when there is more than one page. Existing prefabs will have that field empty, and I check for that, so they go on working; paging itself works on them as well, provided Click is assigned. The icon hints follow the page: listeners on every slot are cleared on each draw before the new one goes on, and both the Warrior_15 comparison and the item ID now use the shifted index. Missing the second of those would open the hint of a first-page item from a second-page icon.

A test should pin the seven-reward case through a full cycle: five icons, then two with three hidden, then the first five again, with the hint on the second page belonging to reward 5. It should also cover five rewards with a tap that changes nothing, an empty entry after a long one, and a refresh from the second page that returns to the first. With the text assigned, it should read 1/2 and 2/2 for seven rewards and be inactive for five.

@@ -1,7 +1,8 @@
 /*
- * Shows one step-prize entry from StepPrizeSys: a rank caption and up to five reward icons. A list
+ * Shows one step-prize entry from StepPrizeSys: a rank caption and its reward icons. Rewards that
+ * do not fit the icon slots are split into pages, and a tap on Click turns to the next page. A list
  * refresh sets UnitIndex to the row, while UpdateSelfUnit sets it from the player's own prize
- * count. Both then call ShowPrize, which reads that field.
+ * count. Both go back to the first page and then call ShowPrize, which reads these fields.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +27,14 @@
 		public Text Rank;
 
 		/// <summary>
-		/// 點擊
+		/// 點擊(切換下一頁獎勵)
 		/// </summary>
 		public Button Click;
+
+		/// <summary>
+		/// 頁數文字(可不設定)
+		/// </summary>
+		public Text Page;
 	}
 
 	/// <summary>
@@ -47,6 +53,31 @@
 	/// </summary>
 	[SerializeField]
 	private sItemIcon[] mItems = new sItemIcon[5];
+
+	/// <summary>
+	/// 目前獎勵頁數(從0開始)
+	/// </summary>
+	private int mPage = 0;
+
+	/// <summary>
+	/// 獎勵總頁數
+	/// </summary>
+	private int mPageCount = 1;
+
+	/// <summary>
+	/// 註冊點擊換頁
+	/// </summary>
+	protected override void Awake()
+	{
+		base.Awake();
+
+		// Registered once here, so refreshing the row never stacks a second listener.
+		if (mUnit.Click != null)
+		{
+			mUnit.Click.onClick.AddListener(NextPage);
+		}
+	}
+
 	#region IUnitSetup
 
 	/// <summary>
@@ -67,6 +98,7 @@
 	public void UpdateUnit(int Count)
 	{
 		UnitIndex = Count;
+		mPage = 0;
 		ShowPrize();
 	}
 
@@ -76,6 +108,7 @@
 	public void UpdateSelfUnit()
 	{
 		UnitIndex = Singleton<StepPrizeSys>.Inst.GetSelfPrizeCount();
+		mPage = 0;
 		ShowPrize();
 	}
 	#endregion
@@ -90,6 +123,9 @@
 		// The Explan text id gives a format string and Step fills its {0}; for example, a format
 		// of "Step {0}" with Step 3 reads "Step 3".
 		mUnit.Rank.text = string.Format(GText.Get(StepPrize.Explan), StepPrize.Step);
+
+		// An entry without rewards must not keep the page count of an earlier one.
+		mPageCount = 1;
 
 		// An entry with ID 0, a null reward list or an empty reward list hides every icon.
 		if (StepPrize.Prize.ID == 0 || StepPrize.Prize.Reward == null || StepPrize.Prize.Reward.Length <= 0)
@@ -103,19 +139,26 @@
 		{
 			RewardSys.sRewardInfo[] ary = ItemIconManager.GetRewardDataNoSort(StepPrize.Prize.Reward);
 
+			// The page wraps here, so turning past the last page shows the first one again.
+			mPageCount = GetPageCount(ary);
+			mPage %= mPageCount;
+			int first = mPage * mItems.Length;
+
 			for (int i = 0; i < mItems.Length; i++)
 			{
+				int index = first + i;
+
 				// Listeners are cleared on every slot first, so a reused icon never keeps a hint
-				// from an earlier entry.
+				// from an earlier entry or page.
 				mItems[i].Button.onClick.RemoveAllListeners();
-				if (GUtil.CheckIndex(ary, i))
+				if (GUtil.CheckIndex(ary, index))
 				{
-					ItemIconManager.ProcessReward(ref mItems[i],ary[i], false, false);
+					ItemIconManager.ProcessReward(ref mItems[i],ary[index], false, false);
 					// Warrior-kind rewards get no hint listener, so tapping them does nothing
 					// here.
-					if (ary[i].Kind != GUtil.ToByte(ItemSys.eItemKind.Warrior_15))
+					if (ary[index].Kind != GUtil.ToByte(ItemSys.eItemKind.Warrior_15))
 					{
-						SetItemHint(mItems[i].Button, ary[i].ID);
+						SetItemHint(mItems[i].Button, ary[index].ID);
 					}
 				}
 				else
@@ -124,6 +167,42 @@
 				}
 			}
 		}
+
+		// The page text is optional and only shows when there is more than one page.
+		if (mUnit.Page != null)
+		{
+			mUnit.Page.gameObject.SetActive(mPageCount > 1);
+			mUnit.Page.text = string.Format("{0}/{1}", mPage + 1, mPageCount);
+		}
+	}
+
+	/// <summary>
+	/// 顯示下一頁獎勵
+	/// </summary>
+	private void NextPage()
+	{
+		if (mPageCount <= 1)
+		{
+			return;
+		}
+
+		mPage++;
+		ShowPrize();
+	}
+
+	/// <summary>
+	/// 取得獎勵總頁數
+	/// </summary>
+	/// <param name="ary"></param>
+	private int GetPageCount(RewardSys.sRewardInfo[] ary)
+	{
+		if (ary == null || ary.Length <= 0 || mItems.Length <= 0)
+		{
+			return 1;
+		}
+
+		// Rounded up, so a partly filled last page still counts.
+		return (ary.Length + mItems.Length - 1) / mItems.Length;
 	}
 
 	/// <summary>
